When several beams share a part label, the panel built for that label takes its length, height and thickness from whichever beam comes first. A longer, wider or thicker beam later in the list then gets a board that does not fit its own panel. The panel and its sub-assembly should be large enough for every beam filed under the label, whatever the order.

A panel gets its Thickness, Height and WallLength from localBeam at the moment it is created, and the comment above those assignments says outright that later beams with the same label do not change them. The sub-assembly is likewise set up once, when the panel has none yet. For a label with a single beam this is right. For a label shared by beams of different sizes, the result depends on list order, and a panel can be smaller than a board it holds.

Take two beams labelled B12, both with ActualThickness 1.5 and ActualWidth 9.25, the first with Length 144 and the second with Length 168. Today the panel keeps WallLength 144, although one of its beams is 168 long. With the new else branch, the second beam raises WallLength and Stop to 168, and the sub-assembly's Stop follows. If the 168 beam comes first, the panel starts at 168 and the 144 beam changes nothing, so both orders give the same extent.

The natural place for this is the else of the check that creates the sub-assembly. A panel that already has a sub-assembly has already taken in a beam, so that branch runs exactly for repeated labels, and a label with one beam never reaches it. I could instead split a label into one panel per size, but that would change how many panels a label yields, and whatever consumes the bundle probably expects one per label. A second pass over the finished panels would also work, but it would have to recover sizes from boards when the beam is already at hand here.

Each dimension grows independently. If the first beam is 168 long and 9.25 wide and the second is 120 long and 11.25 wide, the panel ends at 168 by 11.25, which matches neither beam but covers both. That is what an enclosing extent should be. The comparisons are strict, so an equal or smaller beam leaves the panel alone. Copying Stop, Thickness and Height from the panel to the sub-assembly afterwards keeps the two in step, with Thickness going into the sub-assembly's Width. The comment beside the initial assignments becomes false, so it has to say that the first beam only sets the starting size.

The job's beams reach this method from the database helper code as job.Beams, so the larger values probably end up in stored panel records; they go into the same members as before, but it is worth checking that nothing there relies on the first beam's size. A test should build a bundle from two beams with one label in both orders and expect the same WallLength, Stop, Height and Thickness. It should also cover the mixed case where one beam is longer and the other wider, check that the sub-assembly agrees with the panel, and confirm that a label with a single beam keeps that beam's own dimensions.

@@ -134,8 +134,8 @@
                     panel.BundleLayer = index;
                     panel.LayerPosition = 1;
                     panel.Category = "Beam";
-                    // Panel size and extent come only from the first beam seen for this label;
-                    // later beams with the same label do not change them.
+                    // Panel size and extent start from the first beam seen for this label; later
+                    // beams with the same label can enlarge them below, but never reduce them.
                     panel.Thickness = localBeam.ActualThickness;
                     panel.Height = localBeam.ActualWidth;
                     panel.WallLength = localBeam.Length;
@@ -173,6 +173,25 @@
                     subAssembly.BoardFeet = 0;
                     subAssembly.SubAssemblyName = localBeam.PartLabel;
                     beamBundle.Panels[index].SubAssemblies.Add(subAssembly);
+                } else {
+                    // A later beam with the same label can be larger than those before it, so the
+                    // panel grows to cover it. Each dimension grows on its own, e.g. beams of
+                    // 168 x 9.25 and 120 x 11.25 give a panel of 168 x 11.25.
+                    if (localBeam.Length > sub.WallLength) {
+                        sub.WallLength = localBeam.Length;
+                        sub.Stop = localBeam.Length;
+                        }
+                    if (localBeam.ActualThickness > sub.Thickness) {
+                        sub.Thickness = localBeam.ActualThickness;
+                        }
+                    if (localBeam.ActualWidth > sub.Height) {
+                        sub.Height = localBeam.ActualWidth;
+                        }
+                    // The sub-assembly spans the whole panel, so it takes over the panel's extent.
+                    var subAssembly = sub.SubAssemblies[0];
+                    subAssembly.Stop = sub.Stop;
+                    subAssembly.Width = sub.Thickness;
+                    subAssembly.Height = sub.Height;
                 }
 
                 var board = new BoardObj();
